Pre-design of a stiffener writes a zero plate thickness when no connected plate is found, and a zero weld thickness when no weld yields a size. It should keep the values already in the data in those cases, because zero is never a usable dimension.

The pre-design step treats "nothing found" as "found a size of zero". When connectedPartPlate is null, thicknessOfConnectedPart becomes 0 and the rounded result is still assigned to Thickness. The weld side does the same: the comment above the weld loop says the size stays 0 when no weld qualifies, and maxWeld is then written to Weld.Thickness unconditionally. This also defeats the init step, which picks sensible starting dimensions, 0.0127 and 0.00635 for imperial rounding or 0.012 and 0.004 otherwise, only for the following step to wipe them out.

I want each result to be written only when there is something behind it. For the plate that means testing connectedPartPlate and rounding its own thickness, which makes the intermediate variable unnecessary. For the weld I test highestWeld, which should be set together with maxWeld whenever a weld gives a size above the tolerance. Putting the default numbers into the pre-design step as fallbacks would be worse: they would be duplicated, and a plain pre-design run would replace dimensions the user had already chosen. Keeping the incoming value serves both routes.

Take metric data coming out of the init step with Thickness 0.012 and Weld.Thickness 0.004. With no connected plate and no sized weld, the present lines leave the rounded value of 0 and 0; the new ones leave 0.012 and 0.004. If a connected plate of 0.02 is found, both versions assign 0.02 passed through the same rounding, and a governing weld of 0.005 still gives 0.005.

The two conditions are independent, so a plate without a weld updates only the plate thickness. The weld loop applies the stiffener thickness to the plate before sizing, so it now works with the retained thickness rather than zero when no connected plate exists. Data that arrives with a zero thickness keeps it, since no better value is known here. Tests should pin down each missing case separately, plus the case where both are found. The comments that describe zeroing or unconditional overwriting need to follow the new behaviour.

@@ -162,8 +162,8 @@
 			newStiffenerData.BearingToStiffenerDistance = (_connectedPart == null && !_connectedBeam.IsColumn())
 				? (_pDSettings.GetPreferedRounding() == PreferredRounding.Imperial) ? 0.1016 : 0.1
 				: 0.0;
-			// Both defaults are overwritten by CalculatePreDesignEquations, which always follows
-			// this method in GetCmdData.
+			// CalculatePreDesignEquations always follows this method in GetCmdData. It replaces
+			// these defaults only when it finds a connected plate or a governing weld.
 			newStiffenerData.Thickness = (_pDSettings.GetPreferedRounding() == PreferredRounding.Imperial) ? 0.0127 : 0.012;
 			newStiffenerData.Weld.Thickness = (_pDSettings.GetPreferedRounding() == PreferredRounding.Imperial) ? 0.00635 : 0.004;
 			newStiffenerData.UseAutoWeld = false;
@@ -212,7 +212,7 @@
 
 			// Priority order is plate-flagged parts (tested with a bitwise flag), then beam parts,
 			// then any plate. The thickest plate in the first non-empty group sets the stiffener
-			// thickness; with no plate at all, the thickness becomes the rounded value of 0.
+			// thickness; with no plate at all, the current thickness is kept.
 			IPlate connectedPartPlate = null;
 			if (connectedPlate != null && connectedPlate.Any())
 			{
@@ -227,8 +227,10 @@
 				connectedPartPlate = connectedColumn.MaxBy(t => t.Thickness);
 			}
 
-			double thicknessOfConnectedPart = (connectedPartPlate != null) ? connectedPartPlate.Thickness : 0;
-			newStiffenerData.Thickness = OM.Extensions.Extensions.RoundTo(thicknessOfConnectedPart, _pDSettings.GetPreferedRounding(), Messages.Width);
+			if (connectedPartPlate != null)
+			{
+				newStiffenerData.Thickness = OM.Extensions.Extensions.RoundTo(connectedPartPlate.Thickness, _pDSettings.GetPreferedRounding(), Messages.Width);
+			}
 
 			/* Update Stiffener plate material */
 			bool updateStiffenerMaterial = string.IsNullOrEmpty(newStiffenerData.BaseMetalName);
@@ -255,7 +257,7 @@
 			// Only two-part welds on the stiffener's object that touch a stiffener or rib plate
 			// count. That plate gets the new thickness before sizing, so the minimal weld reflects
 			// it. The largest size, compared with a 1e-10 tolerance, wins; with no qualifying
-			// weld, the size stays 0.
+			// weld, the current weld thickness is kept.
 			if (objectwelds.Any())
 			{
 				foreach (var wc in objectwelds)
@@ -277,7 +279,10 @@
 				}
 			}
 
-			newStiffenerData.Weld.Thickness = maxWeld;
+			if (highestWeld != null)
+			{
+				newStiffenerData.Weld.Thickness = maxWeld;
+			}
 
 			var saveWelds = pDInput.GetCodeType() == CodeType.EN1993_2005 || pDInput.GetCodeType() == CodeType.AISC360_2010;
 			// For EN 1993 and AISC 360 codes, an empty parts material is filled from the governing
